Both the automatic and the manual crop can lose things when they go wrong after the native call. If the cropped output cannot be read back, a by-reference caller is left with null or a blank array instead of the image it passed in. An output reported as empty throws before the native buffer is freed. The native crop object can also be finalized while a crop is still running on it. A failed crop should still throw, but leave the caller's image untouched and leak nothing. Both crops should behave identically, and successful results must not change.

Both by-reference crops on raw bytes have the same shape. They call the native side, pass the result code to HandleInteropError, add memory pressure, allocate a managed array, copy the native buffer into it, then free the buffer and take the pressure away. The only real difference is the native call: ncCropImageAuto in one, ncCropImageManual with four edges in the other. Everything after that is written out twice, so each weakness in it exists twice.

The first weakness is what happens to the caller's variable. The code assigns image = new byte[outputImageDataLen] before Marshal.Copy has run, and image is the caller's own ref variable. If the allocation fails, the catch block sets it to null and the finally block throws a new OutOfMemoryException. If the copy fails for some other reason, the catch does not apply and the caller is left holding a zero-filled array of the output length. When HandleInteropError throws, by contrast, the variable has not been touched yet. So what a caller holds after a failure depends on which step failed.

Take a 5000-byte source for which the native side reports 1200 bytes of output. If the managed allocation of those 1200 bytes fails, the present lines leave the caller with null plus an OutOfMemoryException, and the source is gone unless another reference to it exists. Under the new lines the caller gets an OutOfMemoryException and still holds the 5000 bytes. If the pointer comes back as zero with length 1200, Marshal.Copy rejects it with an ArgumentNullException. Today the variable then holds 1200 zero bytes; afterwards it holds the source.

The second weakness is the position of GC.AddMemoryPressure. It sits before the try, and it throws ArgumentOutOfRangeException for any value that is not positive. If the native side reports success with a length of 0, that call throws, the finally is never entered, and ncFreeMemory is never reached. Whatever buffer was allocated stays allocated. I do not know whether the native library ever returns an empty result together with a real buffer, but the managed side should not depend on that answer.

For that second input, length 0 with a non-zero pointer, the new lines still end in the same ArgumentOutOfRangeException, because the pressure call remains and still refuses 0. The difference is that it now runs inside the try, so the buffer is freed on the way out. I considered returning an empty array instead, but that would turn a failure into an apparent success, and the INeatImage overloads would pass those empty bytes to Load. Inventing a new exception would change what callers see for no gain in this task.

The third weakness is lifetime. The native call receives this.m_interopObj, which is a plain IntPtr, so nothing ties the managed object to the call once the field has been read. Neither method uses this again after that. The runtime may therefore treat the cropper as unreachable while native code is still working, and its finalizer calls Dispose(false), which releases the native facade. A caller that creates a cropper, crops once and drops it is exactly the exposed case. The factory hands out a fresh instance from every CreateCropper call, so that pattern is probably common.

GC.KeepAlive(this), placed directly after each native call, closes that gap. It has no effect at run time beyond keeping the reference live up to that point. A SafeHandle would be the more structural answer, but the interop methods take an IntPtr here, and ncDisposeNCImageFacadeObj writes back through an out parameter. I would need to change the interop layer or juggle manual reference counts, which is too much for this problem. KeepAlive does not protect against another thread calling Dispose explicitly during a crop, and I do not claim that it does.

For the output I prefer one private method, TakeOutputImage, that receives the result code, the pointer and the length and returns a finished array. It must never see the caller's ref variable. That is the point of the shape: the assignment image = TakeOutputImage(...) only happens if the method returns, so no failure inside it can disturb the caller. Patching both existing blocks with a local array would also work, but it would leave two copies of delicate cleanup code that have to be kept in step.

Inside that method the result code goes through HandleInteropError first, as it does today, and only then is the buffer considered ours. I leave the error path alone on purpose. If the native side both reports an error and leaves a pointer behind, I cannot tell from this code whether the pointer is valid, and freeing something we do not own is worse than a possible leak. That contract still has to be checked against the native library.

The pressure needs a small flag. RemoveMemoryPressure must pair with a successful AddMemoryPressure, and since the add now happens inside the try, the finally can be reached without it. With length 0 an unconditional remove would throw from the finally and replace the original exception. The flag is set right after the add succeeds, so the remove runs only when there is something to undo. The free is likewise conditional on a non-zero pointer, because the finally can now be reached with a zero length and a zero pointer, where there is nothing to release.

The catch for OutOfMemoryException goes away. Its two jobs were to null the variable and to postpone the throw until after cleanup. The first is what I want to stop, and a finally already does the second while the original exception travels on. Callers still catch the same type, now with the stack of the allocation that failed and not of a throw placed inside a finally. The one visible break is for code that tests the variable for null after such a failure; that seems unlikely, because the exception already tells it.

On success nothing moves. The same bytes are copied from the same buffer, and the manual crop keeps sending edges, so Rectangle(10, 20, 100, 50) still reaches the native side as 10, 20, 110, 70. The null check and its message stay in front of the native call. The separate imageDataLen with its null test goes, since image cannot be null at that point and image.Length gives the same number.

The two by-reference INeatImage overloads need no new code. Each evaluates the crop before calling Load, so a crop that throws never reaches Load and the object keeps its content. That ordering is now part of the same promise, so I state it in a comment in both places, where a later rearrangement could break it. The class summary carries the general rule, and the finalizer gets a remark on why the crops keep the instance alive, since KeepAlive calls tend to look removable.

Tests should pin the failure contract for both crops through an interop substitute, if ImagingInterop.Instance can be replaced, which still has to be checked. A success with length 0 and a non-zero pointer should throw ArgumentOutOfRangeException, free that pointer exactly once and leave the variable referring to the original array. A zero pointer with length 1200 should throw, leave the variable alone and free nothing. A normal result should give the exact bytes and one free. The finalizer race is hard to force reliably, so I would rely on review for KeepAlive and not on a timing-dependent test.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Automatic and manual crop. Each instance owns one native facade object from construction
 	/// until Dispose or finalization, and every call on this instance uses it.
+	/// A crop that fails throws and leaves the caller's image as it was. The output buffer of a
+	/// successful native call is freed whether or not it can be read.
 	/// </summary>
 	public class NeatImageCropper : NeatImageCommand, INeatImageCropper
 	{
@@ -42,6 +44,12 @@
 		}
 
 
+		/// <summary>
+		/// Automatic crop operation on an image. The caller's variable is replaced only once the
+		/// cropped image has been read completely; if the crop throws, it still holds the image
+		/// that was passed.
+		/// </summary>
+		/// <param name="image">image for crop operation, replaced by the cropped image</param>
 		public override void Execute(ref byte[] image)
 		{
 			if (image == null) throw new NullReferenceException("Image data cannot be null.");
@@ -49,138 +57,130 @@
 			// Call interop method
 			IntPtr outputImageData = IntPtr.Zero;
 			int outputImageDataLen = 0;
-			int imageDataLen = (image != null ? image.Length : 0);
-			// The output buffer is allocated on the native side and must be freed here with
-			// ncFreeMemory. It is read only after the result code has gone through
-			// HandleInteropError.
-			NeatInteropWrapper.NeatInteropError interopResult = ImagingInterop.Instance.ncCropImageAuto(this.m_interopObj, image, imageDataLen, out outputImageData, out outputImageDataLen);
-		    ImagingInterop.Instance.HandleInteropError(interopResult);
-
-			// Availability was checked by drawingInterop
-			GC.AddMemoryPressure(outputImageDataLen);
-			// The pressure added above is removed in finally with the same length, so the two stay
-			// paired whether the copy succeeds or fails.
-			bool isAllocationFailed = false;
+			NeatInteropWrapper.NeatInteropError interopResult = ImagingInterop.Instance.ncCropImageAuto(this.m_interopObj, image, image.Length, out outputImageData, out outputImageDataLen);
+			// The finalizer must not release the facade object before the native call has returned
+			GC.KeepAlive(this);
+
+			image = TakeOutputImage(interopResult, outputImageData, outputImageDataLen);
+		}
+
+
+		/// <summary>
+		/// Manual crop operation on an image
+		/// </summary>
+		/// <param name="image">image for crop operation</param>
+		/// <returns>Cropped image</returns>
+		public byte[] Execute(byte[] image, Rectangle cropRegion)
+		{
+			byte[] result = image;
+			this.Execute(ref result, cropRegion);
+			return result;
+		}
+
+
+		/// <summary>
+		/// Manual crop operation on an image. The caller's variable is replaced only once the
+		/// cropped image has been read completely; if the crop throws, it still holds the image
+		/// that was passed.
+		/// </summary>
+		/// <param name="image">image for crop operation, replaced by the cropped image</param>
+		/// <param name="cropRegion">region of the image to keep</param>
+		public void Execute(ref byte[] image, Rectangle cropRegion)
+		{
+			if (image == null) throw new NullReferenceException("Image data cannot be null.");
+
+			// Call interop method
+			IntPtr outputImageData = IntPtr.Zero;
+			int outputImageDataLen = 0;
+			// Right and Bottom are edges, not sizes: Rectangle(10, 20, 100, 50) is sent as 10, 20,
+			// 110, 70.
+			NeatInteropWrapper.NeatInteropError interopResult = ImagingInterop.Instance.ncCropImageManual(this.m_interopObj, image, image.Length, cropRegion.Left, cropRegion.Top, cropRegion.Right, cropRegion.Bottom, out outputImageData, out outputImageDataLen);
+			// The finalizer must not release the facade object before the native call has returned
+			GC.KeepAlive(this);
+
+			image = TakeOutputImage(interopResult, outputImageData, outputImageDataLen);
+		}
+
+
+		public override byte[] Execute(INeatImage image)
+		{
+			// Check data argument
+			if (image == null) throw new NullReferenceException("Image data cannot be null.");
+
+			return this.Execute(image.ImageData);
+		}
+
+
+		public override void Execute(ref INeatImage image)
+		{
+			// Check data argument
+			if (image == null) throw new NullReferenceException("Image data cannot be null.");
+
+			// A crop that fails throws before Load is reached, so the object keeps its image.
+			// The same image object is reloaded in place; the reference the caller holds is not
+			// replaced.
+			image.Load(this.Execute(image.ImageData));
+		}
+
+
+
+		public byte[] Execute(INeatImage image, Rectangle cropRegion)
+		{
+			// Check data argument
+			if (image == null) throw new NullReferenceException("Image data cannot be null.");
+			
+			return this.Execute(image.ImageData, cropRegion);
+		}
+
+
+		public void Execute(ref INeatImage image, Rectangle cropRegion)
+		{
+			// Check data argument
+			if (image == null) throw new NullReferenceException("Image data cannot be null.");
+
+			// A crop that fails throws before Load is reached, so the object keeps its image.
+			image.Load(this.Execute(image.ImageData, cropRegion));
+		}
+		#endregion
+
+
+
+		#region Native Output Methods
+		/// <summary>
+		/// Turns the outcome of a native crop call into a managed array. Once the result code has
+		/// been accepted the output buffer belongs to this method, which frees it on every way out.
+		/// </summary>
+		/// <param name="interopResult">result code of the native crop call</param>
+		/// <param name="outputImageData">output buffer allocated on the native side</param>
+		/// <param name="outputImageDataLen">length of the output buffer in bytes</param>
+		/// <returns>Cropped image</returns>
+		private static byte[] TakeOutputImage(NeatInteropWrapper.NeatInteropError interopResult, IntPtr outputImageData, int outputImageDataLen)
+		{
+			// The buffer is not touched when the native side reports an error
+			ImagingInterop.Instance.HandleInteropError(interopResult);
+
+			bool isPressureAdded = false;
 			try
 			{
+				// Throws for an empty output, so it has to stay inside the try block
+				GC.AddMemoryPressure(outputImageDataLen);
+				isPressureAdded = true;
+
 				// Read data
-				image = new byte[outputImageDataLen];
-				Marshal.Copy(outputImageData, image, 0, outputImageDataLen);
-			}
-			catch(OutOfMemoryException)
-			{
-				// On failure the caller's ref variable is left null, and the native buffer is
-				// freed before the exception leaves.
-				isAllocationFailed = true;
-				image = null;
+				byte[] result = new byte[outputImageDataLen];
+				Marshal.Copy(outputImageData, result, 0, outputImageDataLen);
+				return result;
 			}
 			finally
 			{
-				// Delete allocated memory by after read it
-				ImagingInterop.Instance.ncFreeMemory(outputImageData);
-				outputImageData = IntPtr.Zero;
-				GC.RemoveMemoryPressure(outputImageDataLen);
-
-				// Throw after release input memory object
-				if (isAllocationFailed) throw new OutOfMemoryException();
+				// Free the native buffer, whether it was read or not
+				if (outputImageData != IntPtr.Zero)
+					ImagingInterop.Instance.ncFreeMemory(outputImageData);
+
+				// Only pressure that was really added may be removed
+				if (isPressureAdded)
+					GC.RemoveMemoryPressure(outputImageDataLen);
 			}
-		}
-
-
-		/// <summary>
-		/// Manual crop operation on an image
-		/// </summary>
-		/// <param name="image">image for crop operation</param>
-		/// <returns>Cropped image</returns>
-		public byte[] Execute(byte[] image, Rectangle cropRegion)
-		{
-			byte[] result = image;
-			this.Execute(ref result, cropRegion);
-			return result;
-		}
-
-
-		/// <summary>
-		/// Manual crop operation on an image
-		/// </summary>
-		/// <param name="image">image for crop operation</param>
-		/// <returns>Cropped image</returns>
-		public void Execute(ref byte[] image, Rectangle cropRegion)
-		{
-			if (image == null) throw new NullReferenceException("Image data cannot be null.");
-
-			// Call interop method
-			IntPtr outputImageData = IntPtr.Zero;
-			int outputImageDataLen = 0;
-			int imageDataLen = (image != null ? image.Length : 0);
-			// Right and Bottom are edges, not sizes: Rectangle(10, 20, 100, 50) is sent as 10, 20,
-			// 110, 70.
-			NeatInteropWrapper.NeatInteropError interopResult = ImagingInterop.Instance.ncCropImageManual(this.m_interopObj, image, imageDataLen, cropRegion.Left, cropRegion.Top, cropRegion.Right, cropRegion.Bottom, out outputImageData, out outputImageDataLen);
-			ImagingInterop.Instance.HandleInteropError(interopResult);
-
-			// Availability was checked by drawingInterop
-			GC.AddMemoryPressure(outputImageDataLen);
-			bool isAllocationFailed = false;
-			try
-			{
-				// Read data
-				image = new byte[outputImageDataLen];
-				Marshal.Copy(outputImageData, image, 0, outputImageDataLen);
-			}
-			catch(OutOfMemoryException)
-			{
-				isAllocationFailed = true;
-				image = null;
-			}
-			finally
-			{
-				// Delete allocated memory by after read it
-				ImagingInterop.Instance.ncFreeMemory(outputImageData);
-				outputImageData = IntPtr.Zero;
-				GC.RemoveMemoryPressure(outputImageDataLen);
-
-				// Throw after release input memory object
-				if (isAllocationFailed) throw new OutOfMemoryException();
-			}
-		}
-
-
-		public override byte[] Execute(INeatImage image)
-		{
-			// Check data argument
-			if (image == null) throw new NullReferenceException("Image data cannot be null.");
-
-			return this.Execute(image.ImageData);
-		}
-
-
-		public override void Execute(ref INeatImage image)
-		{
-			// Check data argument
-			if (image == null) throw new NullReferenceException("Image data cannot be null.");
-
-			// The same image object is reloaded in place; the reference the caller holds is not
-			// replaced.
-			image.Load(this.Execute(image.ImageData));
-		}
-
-
-
-		public byte[] Execute(INeatImage image, Rectangle cropRegion)
-		{
-			// Check data argument
-			if (image == null) throw new NullReferenceException("Image data cannot be null.");
-			
-			return this.Execute(image.ImageData, cropRegion);
-		}
-
-
-		public void Execute(ref INeatImage image, Rectangle cropRegion)
-		{
-			// Check data argument
-			if (image == null) throw new NullReferenceException("Image data cannot be null.");
-
-			image.Load(this.Execute(image.ImageData, cropRegion));
 		}
 		#endregion
 
@@ -217,6 +217,8 @@
 		}
 
 
+		// Can run as soon as no managed code needs the instance any more, even during a native
+		// call. The crop methods hold it off with GC.KeepAlive.
 		~NeatImageCropper() 
 		{ 
 			this.Dispose(false);
